When a call to the accounting API fails, the only explanation callers get is the generic exception text, such as "(401) Unauthorized". The error description the server sends in the response body is thrown away.

Worse, when refreshing the access token fails, every data call still goes out with an empty bearer token. The failure then shows up as an unrelated 401 instead of the real token problem. An expired refresh token looks like an ordinary request error.

Failure messages should carry the server's own explanation. A failed token refresh should be reported as such, without sending the doomed request.

Every request method here follows the same error pattern. Whatever goes wrong inside the try block lands in a catch that copies `ex.Message` into the result's `message` and sets `status` to false. For HTTP failures the exception is a WebException raised by `GetResponse`, because that call throws for any error status. Its message is the framework's fixed wording plus the numeric status. The response object that comes with the exception is never read, so the body is lost. For the token endpoint that body usually holds an `error` code and an `error_description`. For the data endpoints it holds an `errors` list whose entries carry `messages` arrays. That is the only place the server says which parameter it rejected or why a grant was refused.

The second problem sits in how the data calls obtain their token. `GetResponse<T>` and the CSV overload both call `GetAccessToken(refreshToken)` and put the result straight into an `Authorization: Bearer` header. `GetAccessToken` returns an empty string when the refresh fails, and the comment says the header is then built from that empty string. The request still goes out and the API answers with an authorization error. The caller sees a 401 on, say, the companies endpoint, when the real cause was the refresh token being rejected a moment earlier. That cause is already sitting in the `message` of the Token result inside `GetAccessToken`, and it is discarded. `PostResponse` has the same shape in its non-empty-token branch.

Take a stored refresh token the server no longer accepts, and a token endpoint that answers with an error status and a body like `{"error":"invalid_grant","error_description":"expired"}`. Today `GetCompanies` produces a Companies result whose message is just the WebException text for the 401 from the data endpoint. After the change, `GetAccessToken` records the token call's message, which becomes the WebException text followed by "invalid_grant / expired". The data call then stops before sending anything. Its message is "アクセストークンの取得に失敗しました。" followed by that recorded text. Status is false in both cases, so callers that branch on status behave as before; only the text gets more useful.

For the first problem I want one private helper, `GetErrorMessage(Exception)`, that all three catch blocks use in place of `ex.Message`. When the exception is not a WebException, or is one without a response (timeouts, name resolution, a failed deserialization), it returns `ex.Message` unchanged. That matters because the catch also handles errors from `SerializeJsonData`, and those must not change.

When a WebException does carry a response, the helper reads the body as UTF-8, the same encoding the success path uses for JSON. It closes the response with `using` blocks, since nothing else will close a response obtained through the exception. It then appends a detail string after a space. If reading the body itself throws, it falls back to the plain exception text. The body is extra information and must never turn one failure into a different one.

Extracting the detail gets its own helper, `GetErrorDetail`. It reuses `SerializeJsonData`, so there is still one deserialization path. It targets a new data contract, `ErrorResponse`, placed with the other result containers in `PckaikeiFreeeApiData`. The contract declares `error`, `error_description` and an `errors` list of items with a `messages` string array. I leave out a numeric status code and the item type on purpose. The status is already in the exception text, and every extra typed member is one more way for a slightly different body to fail deserialization. The collected pieces are joined with " / " through a small `AppendErrorDetail` helper that skips empty strings.

If the body is not JSON of that shape, for example an HTML error page from a proxy or a JSON array, deserialization throws. In that case the trimmed raw body is used instead. It is capped at `ErrorBodyMaxLength`, 200 characters, with "..." appended, so a full HTML page does not end up in a message box. The same raw fallback applies when the JSON parses but none of the known fields are present. An empty or whitespace-only body yields no detail at all, and the message stays exactly `ex.Message`.

Take a second example: a data request rejected with a 400 and `{"status_code":400,"errors":[{"type":"validation","messages":["start_date is invalid"]}]}`. Today the message is only the WebException text. After the change it is that text, a space, and "start_date is invalid". The unknown `status_code` and `type` members are ignored by the serializer.

For the token problem I considered leaving `GetAccessToken` alone and checking for an empty return in each caller. That would spread the same check and the same message over three places and still not give access to the failure reason. Instead, `GetAccessToken` records the Token result's message in a new private field, `lastTokenErrorMessage`, when the request fails, and clears it on success. Its public contract is unchanged: it still returns an empty string on failure and still leaves the stored refresh token alone.

A private `RequireAccessToken` wraps it and throws an InvalidOperationException with the Japanese prefix plus the recorded message when the result is empty. The three request methods call this instead of `GetAccessToken`. The throw happens inside their existing try blocks, so it lands in the catch, and `GetErrorMessage` passes a non-web exception through untouched. Status false and the `finally` that restores the TLS setting and closes whatever was opened behave as they do for any other failure.

The position of the call matters. In both GET methods the token is fetched right after `WebRequest.Create` and before `GetResponse`. In `PostResponse` it comes after `ContentLength` is set but before `GetRequestStream`. So a failed refresh means nothing is sent at all.

There are a few edge cases. A refresh that succeeds but returns a null `access_token` now also throws, with the prefix and an empty recorded message, instead of sending "Bearer " with nothing after it. That is the intended outcome. The nested `PostResponse` for the token request restores the protocol it saved, and the outer method's `finally` restores the original, so moving to `RequireAccessToken` does not touch the TLS save-and-restore. The successful path is entirely unchanged. The rotated refresh token is still stored, and `RefreshToken` still reflects the newest value, which is what the existing check that it starts with the stand-in prefix depends on. `GetRefreshToken` keeps ignoring the message and returning an empty string, though its Token result now gets the richer text too.

Several comments have to follow the behaviour. These are the overview at the top about how errors come back, the `GetAccessToken` note on failure, the `PostResponse` comment about the nested token fetch, the catch comment there, and the `GetResponse<T>` comment that currently says the header is built from the empty string. The CSV overload needs no comment changes beyond what its code shows.

A test should pin down four things. First, when the token endpoint fails, a data call returns status false, its message starts with "アクセストークンの取得に失敗しました。" and includes the token error, the data endpoint is never hit, and `RefreshToken` keeps its old value. Second, a JSON error body's `messages` entries and `error_description` show up after the exception text. Third, a non-JSON body appears trimmed and capped at 200 characters plus "...". Fourth, a failure without a response, or a deserialization failure, still yields exactly `ex.Message`.

@@ -4,8 +4,10 @@
  * refresh token. Every data call first runs GetAccessToken on the stored token: it posts to the
  * token endpoint, keeps the new refresh token and returns an access token for the bearer header.
  * Responses are deserialized from JSON, or read as Shift_JIS text for CSV downloads. Errors are
- * not thrown but come back as status false with the exception message, and each request
- * temporarily switches the process-wide TLS setting.
+ * not thrown but come back as status false with the exception message, followed by the server's
+ * error description when the failed response carries one. A data call whose token refresh fails
+ * is not sent; its message reports the token failure instead. Each request temporarily switches
+ * the process-wide TLS setting.
  */
 using System;
 using System.IO;
@@ -50,6 +52,14 @@
         /// Empty until GetRefreshToken succeeds or the property is set.
         /// </summary>
         private string refreshToken = "";
+        /// <summary>
+        /// Message of the last failed token refresh; cleared when a refresh succeeds.
+        /// </summary>
+        private string lastTokenErrorMessage = "";
+        /// <summary>
+        /// Upper limit for raw error bodies appended to a message.
+        /// </summary>
+        private const int ErrorBodyMaxLength = 200;
         #endregion
 
         #region コンストラクタ
@@ -120,9 +130,12 @@
             if (responseData.status)
             {
                 this.refreshToken = responseData.refresh_token;
+                lastTokenErrorMessage = "";
                 return responseData.access_token;
             }
-            // An empty string means the token request failed; refreshToken is then left unchanged.
+            // An empty string means the token request failed; refreshToken is then left unchanged
+            // and the failure message is kept for the data call that needed the token.
+            lastTokenErrorMessage = responseData.message;
             return "";
         }
 
@@ -156,13 +169,14 @@
                 // length; for example, each multi-byte character adds more than one.
                 request.ContentLength = postDatabytes.Length;
                 request.KeepAlive = true;
-                // With a non-empty token, an access token is fetched first through GetAccessToken.
-                // That call comes back here with an empty token, so the nesting is only one level
-                // deep. Both branches use the form-encoded content type.
+                // With a non-empty token, an access token is fetched first through GetAccessToken
+                // (via RequireAccessToken). That call comes back here with an empty token, so the
+                // nesting is only one level deep. If it fails, the exception stops the request
+                // before anything is sent. Both branches use the form-encoded content type.
                 if (refreshToken != null && !string.IsNullOrEmpty(refreshToken))
                 {
                     request.ContentType = "application/x-www-form-urlencoded";
-                    var accessToken = GetAccessToken(refreshToken);
+                    var accessToken = RequireAccessToken(refreshToken);
                     request.Headers.Set("Authorization", "bearer " + accessToken);
                 }
                 else
@@ -189,8 +203,9 @@
             catch (Exception ex)
             {
                 // If anything above throws, including deserialization, the instance created at the
-                // start is returned with the exception message and status false.
-                postData.message = ex.Message;
+                // start is returned with status false and the exception message, followed by the
+                // server's error description when the failed response carried one.
+                postData.message = GetErrorMessage(ex);
                 postData.status = false;
             }
             finally
@@ -241,9 +256,9 @@
                 request = (HttpWebRequest)WebRequest.Create(uri);
 
                 // The access token is fetched anew on every call, which also rotates the stored
-                // refresh token when the refresh succeeds. If the refresh fails, the header is
-                // built from the empty string it returns.
-                var accessToken = GetAccessToken(refreshToken);
+                // refresh token when the refresh succeeds. If the refresh fails, an exception
+                // carrying the token error ends the call here, so no unauthenticated request is sent.
+                var accessToken = RequireAccessToken(refreshToken);
                 request.Headers.Set("Authorization", "Bearer " + accessToken);
                 request.Headers.Set("X-Api-Version", "2020-06-15");
 
@@ -259,7 +274,7 @@
             }
             catch (Exception ex)
             {
-                responseData.message = ex.Message;
+                responseData.message = GetErrorMessage(ex);
                 responseData.status = false;
             }
             finally
@@ -303,7 +318,7 @@
                 ServicePointManager.SecurityProtocol = tls11_12Protocol;
                 request = (HttpWebRequest)WebRequest.Create(uri);
 
-                var accessToken = GetAccessToken(refreshToken);
+                var accessToken = RequireAccessToken(refreshToken);
                 request.Headers.Set("Authorization", "Bearer " + accessToken);
                 request.Headers.Set("X-Api-Version", "2020-06-15");
                 request.ContentType = "text/comma-separated-values";
@@ -333,7 +348,7 @@
             }
             catch (Exception ex)
             {
-                responseData.message = ex.Message;
+                responseData.message = GetErrorMessage(ex);
                 responseData.status = false;
             }
             finally
@@ -464,6 +479,136 @@
         }
 
         /// <summary>
+        /// アクセストークンを取得（失敗時は例外）
+        /// </summary>
+        /// <param name="refreshToken">リフレッシュトークン</param>
+        /// <returns>アクセストークン</returns>
+        private string RequireAccessToken(string refreshToken)
+        {
+            var accessToken = GetAccessToken(refreshToken);
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                // Thrown inside the callers' try blocks, so it comes back as status false with
+                // the token failure as the message.
+                throw new InvalidOperationException("アクセストークンの取得に失敗しました。" + lastTokenErrorMessage);
+            }
+            return accessToken;
+        }
+
+        /// <summary>
+        /// 呼出元へ返すエラーメッセージを生成
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        /// <returns>例外メッセージ（サーバーのエラー内容があれば付加）</returns>
+        private string GetErrorMessage(Exception ex)
+        {
+            var message = ex.Message;
+            // Only a WebException that carries a response has a body worth reading; timeouts,
+            // name resolution failures and local exceptions keep their own text.
+            var webException = ex as WebException;
+            if (webException == null || webException.Response == null)
+            {
+                return message;
+            }
+            var body = "";
+            try
+            {
+                using (var errorResponse = webException.Response)
+                {
+                    using (var errorStream = errorResponse.GetResponseStream())
+                    {
+                        if (errorStream != null)
+                        {
+                            using (var errorReader = new StreamReader(errorStream, System.Text.Encoding.GetEncoding("UTF-8")))
+                            {
+                                body = errorReader.ReadToEnd();
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The body is only extra information; failing to read it keeps the original text.
+                return message;
+            }
+            var detail = GetErrorDetail(body);
+            if (string.IsNullOrEmpty(detail))
+            {
+                return message;
+            }
+            return message + " " + detail;
+        }
+
+        /// <summary>
+        /// エラー応答本文から内容を取り出す
+        /// </summary>
+        /// <param name="body">エラー応答本文</param>
+        /// <returns>エラー内容（無い場合は空文字）</returns>
+        private string GetErrorDetail(string body)
+        {
+            if (string.IsNullOrEmpty(body) || body.Trim().Length == 0)
+            {
+                return "";
+            }
+            var details = new StringBuilder();
+            try
+            {
+                var error = SerializeJsonData<PckaikeiFreeeApiData.ErrorResponse>(body);
+                if (error != null)
+                {
+                    AppendErrorDetail(details, error.error);
+                    AppendErrorDetail(details, error.error_description);
+                    if (error.errors != null)
+                    {
+                        foreach (var item in error.errors)
+                        {
+                            if (item == null || item.messages == null)
+                            {
+                                continue;
+                            }
+                            foreach (var text in item.messages)
+                            {
+                                AppendErrorDetail(details, text);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Not JSON in the expected shape; fall back to the raw body below.
+                details.Length = 0;
+            }
+            if (details.Length > 0)
+            {
+                return details.ToString();
+            }
+            var raw = body.Trim();
+            if (raw.Length > ErrorBodyMaxLength)
+            {
+                raw = raw.Substring(0, ErrorBodyMaxLength) + "...";
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// エラー内容を区切り付きで追加
+        /// </summary>
+        private void AppendErrorDetail(StringBuilder details, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (details.Length > 0)
+            {
+                details.Append(" / ");
+            }
+            details.Append(text);
+        }
+
+        /// <summary>
         /// Deserializes despite its name. The string is re-encoded as UTF-16 bytes, an encoding the
         /// JSON reader detects, and read into T; members without DataMember keep their defaults.
         /// </summary>
@@ -708,5 +853,30 @@
             public string message { get; set; }
         }
 
+        /// <summary>
+        /// エラー応答クラス
+        /// </summary>
+        /// <remarks>
+        /// Read from the body of a failed response to build the message; error and
+        /// error_description come from the token endpoint, errors from the data endpoints.
+        /// </remarks>
+        [System.Runtime.Serialization.DataContract]
+        public class ErrorResponse
+        {
+            [System.Runtime.Serialization.DataContract]
+            public class ErrorItem
+            {
+                [System.Runtime.Serialization.DataMember]
+                public string[] messages { get; set; }
+            }
+
+            [System.Runtime.Serialization.DataMember]
+            public System.Collections.Generic.List<ErrorItem> errors { get; set; }
+            [System.Runtime.Serialization.DataMember]
+            public string error { get; set; }
+            [System.Runtime.Serialization.DataMember]
+            public string error_description { get; set; }
+        }
+
     }
 }
